In the editor's file menu, Load file, Save as and Close respond to any mouse button. A right or middle click on Close sends the close command just as a left click does, and a right click on Load file or Save as starts that action too. People right-click out of habit, or to look for a context menu, and do not expect a command to run. Only the primary mouse button should choose an item; clicks of other buttons should send nothing. Left clicks, and clicks raised without a mouse, must keep sending the same commands as today.

The three items each have their own Click handler, and every handler does the same thing: it passes a fixed EditorMenuCode to RaiseMenuItemClick. None of them looks at its EventArgs argument. That would be harmless if Click meant "the user chose this", but in Windows Forms it does not mean that for every kind of control.

Button filters its mouse input so that only the left button leads to a Click. A plain Control or UserControl does not. It raises Click when any button is pressed and released over it, and passes a MouseEventArgs whose Button property says which one it was. MainMenuItem has CustomText, NormalImage and HoverImage and is docked like a panel, so it is probably a custom-drawn control of the second sort. I still have to confirm that it does no filtering of its own, but the handlers here should not depend on that either way.

Take a right click on Close. The handler receives a MouseEventArgs with Button equal to MouseButtons.Right, ignores it, and calls RaiseMenuItemClick(EditorMenuCode.FILE_CLOSE). Whoever listens gets only the code and has no means of telling this apart from a real choice. With the new handler, the same click reaches IsChoosingClick first, the comparison with MouseButtons.Left is false, and the method returns before any code is sent. A left click on Load file gives FILE_LOAD today and still gives FILE_LOAD, because the comparison is true and the sender is mmiLoadFile.

The fix belongs in this class because this is where a raw click turns into a command. After RaiseMenuItemClick the mouse data is gone, so no listener can repair it later. AudioEditorForm creates its EditorFileMenu with the parameterless constructor and keeps it in a readonly field, and nothing about that has to change: the constructor and the codes sent stay as they are.

The obvious alternative is to subscribe to MouseClick instead of Click, since its argument is already typed as MouseEventArgs. I decide against it. MouseClick still fires for every button, so the test would be needed anyway, and it never fires for a click that has no mouse behind it. If MainMenuItem raises Click for a key press, or some code invokes a click on an item, that path would go silent. Staying on Click keeps it working.

That is also why the test is not simply "is this a left click". A click raised by code usually carries EventArgs.Empty, which is not a MouseEventArgs. IsChoosingClick uses an as cast and returns true when the result is null. For Save as invoked with EventArgs.Empty, the present handler sends FILE_SAVE_AS, and the new one sends FILE_SAVE_AS as well. Only clicks that positively identify themselves as coming from another button are dropped.

I compare with Left rather than excluding Right. Excluding only Right would leave the middle button and the two extra buttons found on many mice still triggering commands, and the extra ones are easy to press by accident. Choosing from a menu is a primary-button gesture, so naming the one accepted button is both shorter and more complete than listing the rejected ones.

Swapped mouse buttons need no special handling. When a left-handed user swaps them in the system settings, Windows delivers the primary button as the left one, and MouseButtons.Left reflects that. Touch input benefits too: a press-and-hold normally arrives as a right click, so holding a finger on Close no longer sends the close command.

Next is where the test lives. I could put a guard into each of the three handlers, but their bodies are identical apart from the code, and a fourth item copied from one of them could easily lose the guard. I prefer one handler, fileItem_Click, that all three items share. It applies the test once and then picks the code from the sender. This works because Control raises Click with itself as the sender, so a reference comparison with mmiLoadFile, mmiSaveAs and mmiClose identifies the item. I should confirm that MainMenuItem does not replace the event with one that passes an inner control instead, though that would be unusual.

The subscriptions then have to point at the shared handler. They sit in InitializeComponent, which the designer maintains, but assigning one handler to several controls is something the designer writes itself in exactly this form, so the file should still open and save there normally. The old handlers are private and lose their only purpose, so they go. The opening comment also needs correcting, because it says that each click is forwarded, and that stops being true.

One thing stays outside this change. If the base class hides the drop-down from its own click subscription, a right click may still close the menu without running anything. That would be acceptable, since dismissing a menu does no harm, but it is worth checking by hand. Enabled state is not affected either: a disabled control does not receive mouse clicks, so Save as while disabled remains inert for every button.

A test should construct the menu, record the codes it raises, and invoke Click on each item with a MouseEventArgs for Left, Right and Middle. Left must give exactly one code per item, FILE_LOAD, FILE_SAVE_AS and FILE_CLOSE respectively, and the other two buttons must give none. A further case with EventArgs.Empty should give the same three codes, which guards against someone later tightening the condition and cutting off clicks that do not come from a mouse. Checking all three items matters now that the code depends on the sender, because a mixed-up branch would send the wrong command.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's file drop-down with three items, for loading, saving under a new name and
- * closing, with a separator before the last item. Each click is forwarded as an EditorMenuCode
- * through RaiseMenuItemClick. The constructor creates the controls, registers them with the base
- * class, attaches images and applies localized text, in that order.
+ * closing, with a separator before the last item. A left click, or a click raised without mouse
+ * data, is forwarded as an EditorMenuCode through RaiseMenuItemClick; clicks of the other mouse
+ * buttons are ignored. The constructor creates the controls, registers them with the base class,
+ * attaches images and applies localized text, in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -56,19 +57,30 @@
         #endregion
 
         #region Event Handlers
-        private void mmiLoadFile_Click(Object sender, EventArgs e)
-        {
-            RaiseMenuItemClick(EditorMenuCode.FILE_LOAD);
-        }
-
-        private void mmiSaveAs_Click(Object sender, EventArgs e)
-        {
-            RaiseMenuItemClick(EditorMenuCode.FILE_SAVE_AS);
-        }
-
-        private void mmiClose_Click(Object sender, EventArgs e)
-        {
-            RaiseMenuItemClick(EditorMenuCode.FILE_CLOSE);
+        /// <summary>
+        /// Serves all three items, so that the test of the mouse button stands in one place. The
+        /// sender decides which code is raised.
+        /// </summary>
+        private void fileItem_Click(Object sender, EventArgs e)
+        {
+            // Click is raised for every mouse button, not only for the one that chooses an item.
+            if (!IsChoosingClick(e))
+            {
+                return;
+            }
+
+            if (sender == mmiLoadFile)
+            {
+                RaiseMenuItemClick(EditorMenuCode.FILE_LOAD);
+            }
+            else if (sender == mmiSaveAs)
+            {
+                RaiseMenuItemClick(EditorMenuCode.FILE_SAVE_AS);
+            }
+            else if (sender == mmiClose)
+            {
+                RaiseMenuItemClick(EditorMenuCode.FILE_CLOSE);
+            }
         }
 
         #endregion
@@ -87,6 +99,22 @@
             RegisterMenuItems(items);
             SetMenuItemImageSize(DpiHelper.GetScaledSize(18, 18));
             RegisterSeperator(seperator1);
+        }
+
+        /// <summary>
+        /// Tells whether a click chooses an item. Of the mouse buttons only the left one does, which
+        /// is the primary button even when the user has swapped them. A click without mouse data,
+        /// such as one raised by code, always counts as a choice.
+        /// </summary>
+        private static bool IsChoosingClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            return mouseArgs.Button == MouseButtons.Left;
         }
 
         private void LoadVisualStyles()
@@ -161,7 +189,7 @@
             this.mmiLoadFile.NormalImage = null;
             this.mmiLoadFile.Size = new System.Drawing.Size(150, 34);
             this.mmiLoadFile.TabIndex = 0;
-            this.mmiLoadFile.Click += new System.EventHandler(this.mmiLoadFile_Click);
+            this.mmiLoadFile.Click += new System.EventHandler(this.fileItem_Click);
             // 
             // mmiSaveAs
             // 
@@ -175,7 +203,7 @@
             this.mmiSaveAs.NormalImage = null;
             this.mmiSaveAs.Size = new System.Drawing.Size(150, 34);
             this.mmiSaveAs.TabIndex = 1;
-            this.mmiSaveAs.Click += new System.EventHandler(this.mmiSaveAs_Click);
+            this.mmiSaveAs.Click += new System.EventHandler(this.fileItem_Click);
             // 
             // seperator1
             // 
@@ -198,7 +226,7 @@
             this.mmiClose.NormalImage = null;
             this.mmiClose.Size = new System.Drawing.Size(150, 34);
             this.mmiClose.TabIndex = 3;
-            this.mmiClose.Click += new System.EventHandler(this.mmiClose_Click);
+            this.mmiClose.Click += new System.EventHandler(this.fileItem_Click);
             // 
             // EditorFileMenu
             //
